The static setup of InsertionAdorner builds its two marker shapes, the triangle and the half triangle, one segment at a time. The same sequence of creating, filling and freezing objects is written out twice, so the three corners that define each shape are hard to find and easy to get wrong when one is adjusted. Each shape should be readable at a glance from its corner points, with the construction stated only once. The shared pen and shapes should also be impossible to reassign after setup. The drawn marker must look exactly as it does today.

The static constructor of InsertionAdorner prepares three shared drawing objects: a gray pen, a triangle and a half triangle. The pen takes two statements. Each shape takes a long run of them: two LineSegment objects, each frozen on its own, then a PathFigure that gets a start point, two segments and a freeze, and finally the geometry, which receives the figure and is frozen too. Everything that makes one shape different from the other is three points, and those are scattered among object plumbing.

The cause is the style of construction, which creates empty objects and fills them through properties and collections. It also splits the life of each geometry: both PathGeometry instances are created near the top, next to the pen, and only filled further down. In between, the triangle exists as an empty shape. To check that the half triangle really is the lower half, I have to skip over the freezes and collect (5,0), (0,5) and (0,0) from three different statements.

The second run also repeats the first under longer names such as lineForHalfTriangle and figureForHalfTriangle, which exist only because both runs share one scope. That is a copy waiting to drift. A segment added to the wrong figure, or a freeze forgotten in one run, would compile without complaint.

I want the constructor to say what the shapes are and a single private method to say how a shape is made. CreateFrozenTriangle takes three points, puts two unstroked LineSegment objects in an array, passes the start point and that array to the PathFigure constructor, and wraps the figure in a PathGeometry. It freezes the result and returns it. The constructor then holds one assignment per shape, directly below the comment that already describes that shape.

StreamGeometry is the obvious alternative, being the lighter class for fixed shapes. It would change the type of both fields and bring in a context that has to be opened and closed, for no real gain with two tiny shapes built once. Parsing a path string would be shorter still, but it would hide the coordinates in text the compiler cannot check. Keeping PathGeometry with the same segments makes it simple to argue that nothing visible changes.

The individual freezes on segments and figures can go, because freezing a Freezable also freezes the Freezable objects it holds. Calling Freeze on the geometry therefore reaches its figure and, through it, both segments. I state that in a comment in the new method, since someone used to the present style might otherwise think a step is missing. The pen keeps its own Freeze call, and the comment above that call has to speak of the pen alone, as the geometry is no longer handled at that point.

Two flags need care. The segments are created today with false for the stroked argument, and that has to stay. The figures never set IsClosed, so they are open by default; the PathFigure constructor asks for the value explicitly, and I pass false. The existing comment says the figure is unclosed and that filling closes it implicitly, so passing true would make that comment wrong even though the filled area would be the same. Neither shape sets a fill rule, so the default continues to apply.

Take the triangle as an example. Today its figure starts at (5,0) and its segments run to (0,-5) and then (0,5), giving a filled area of 25 square units. With the new call the three arguments are those same points in that order, so the area is again 25. The half triangle goes from (5,0) to (0,5) to (0,0) and covers 12.5 in both forms. The point (1,-1) lies inside the full triangle and outside the half one, while (1,1) lies inside both, before and after.

Since the three fields are meant to be set once and then shared, I also mark them readonly. They are private static fields given their values in the static constructor, which is exactly what readonly permits, so the compiler can now back up what the comment there says about shared, immutable objects. Freezing protects the content of each object, while readonly protects the reference to it. I keep the static constructor instead of moving to field initialisers, because dropping it could shift the moment at which the type is initialised, and this work does not need that.

Callers should notice nothing: the new method is private, and no public or protected signature is involved. A test should pin down the shapes rather than the way they are built. Reading the two private fields by reflection, it can check that each geometry reports IsFrozen, that GetArea gives about 25 and 12.5, and that FillContains answers as described for (1,-1) and (1,1). That last check would catch swapped shapes or a wrong sign on a coordinate, the likeliest slips in this kind of rewrite.

@@ -27,19 +27,19 @@
     /// <summary>
     /// Pen used for drawing the insert marker.
     /// </summary>
-    private static Pen grayPen;
+    private static readonly Pen grayPen;
 
     /// <summary>
     /// Triangle used for drawing the beginning and end of the insert
     /// marker.
     /// </summary>
-    private static PathGeometry triangle;
+    private static readonly PathGeometry triangle;
 
     /// <summary>
     /// HalfTriangle used for drawing the beginning and end of the insert
     /// marker.
     /// </summary>
-    private static PathGeometry halfTriangle;
+    private static readonly PathGeometry halfTriangle;
 
     /// <summary>
     /// Should render separator in horizontal mode.
@@ -69,50 +69,42 @@
       // The pen, the triangle and the half triangle are shared by every instance and frozen, so
       // they are immutable and can be used from any render pass without copying.
       InsertionAdorner.grayPen = new Pen(Brushes.Gray, 2);
-      InsertionAdorner.triangle = new PathGeometry();
-      InsertionAdorner.halfTriangle = new PathGeometry();
-
-      // Freeze the pen and geometry for performance reasons.
+      // Freeze the pen for performance reasons.
       InsertionAdorner.grayPen.Freeze();
 
       // The triangle points right from its tip at (5,0) to (0,-5) and (0,5); the figure is
       // unclosed, but a filled geometry closes it implicitly, giving a 10 px tall arrowhead 5 px
       // deep.
-      LineSegment firstLine =
-        new LineSegment(new Point(0, -5), false);
-      firstLine.Freeze();
-
-      LineSegment secondLine =
-        new LineSegment(new Point(0, 5), false);
-      secondLine.Freeze();
-
-      PathFigure figure = new PathFigure();
-      figure.StartPoint = new Point(5, 0);
-      figure.Segments.Add(firstLine);
-      figure.Segments.Add(secondLine);
-      figure.Freeze();
-
-      InsertionAdorner.triangle.Figures.Add(figure);
-      InsertionAdorner.triangle.Freeze();
+      InsertionAdorner.triangle = InsertionAdorner.CreateFrozenTriangle(
+        new Point(5, 0), new Point(0, -5), new Point(0, 5));
 
       // The half triangle keeps only the lower half, (5,0) to (0,5) to (0,0), so it fills just one
       // side of the marker line.
-      LineSegment lineForHalfTriangle =
-        new LineSegment(new Point(0, 5), false);
-      lineForHalfTriangle.Freeze();
-
-      LineSegment secondLineForHalfTriangle =
-        new LineSegment(new Point(0, 0), false);
-      secondLineForHalfTriangle.Freeze();
-
-      PathFigure figureForHalfTriangle = new PathFigure();
-      figureForHalfTriangle.StartPoint = new Point(5, 0);
-      figureForHalfTriangle.Segments.Add(lineForHalfTriangle);
-      figureForHalfTriangle.Segments.Add(secondLineForHalfTriangle);
-      figureForHalfTriangle.Freeze();
-
-      InsertionAdorner.halfTriangle.Figures.Add(figureForHalfTriangle);
-      InsertionAdorner.halfTriangle.Freeze();
+      InsertionAdorner.halfTriangle = InsertionAdorner.CreateFrozenTriangle(
+        new Point(5, 0), new Point(0, 5), new Point(0, 0));
+    }
+
+    /// <summary>
+    /// Creates a frozen, unstroked triangle from its corners.
+    /// </summary>
+    /// <param name="first">The corner at which the figure starts.</param>
+    /// <param name="second">The second corner.</param>
+    /// <param name="third">The third corner.</param>
+    /// <returns>The frozen geometry.</returns>
+    private static PathGeometry CreateFrozenTriangle(
+      Point first, Point second, Point third)
+    {
+      PathSegment[] segments =
+      {
+        new LineSegment(second, false),
+        new LineSegment(third, false)
+      };
+      PathFigure figure = new PathFigure(first, segments, false);
+      PathGeometry geometry = new PathGeometry(new PathFigure[] { figure });
+
+      // Freezing the geometry also freezes its figure and segments.
+      geometry.Freeze();
+      return geometry;
     }
 
     /// <summary>
